Signed requests always carry the local machine's clock in X-NI-DATE. A key comes with a valid timestamp window, but a client whose clock has drifted from the server's cannot correct for that, so its signatures may fall outside the window. Callers need a way to sign with an adjusted time, either a known offset or one derived from a server time they have observed. Behaviour must stay unchanged unless they opt in.

Today the public NIWSSignRequest forwards DateTime.Now to the private overload. That overload converts it to UTC, formats it with "yyyy-MM-dd HH:mm:ssZ", signs it and writes it to X-NI-DATE. The key also holds ValidTimestampWindow, which GetKey fills from the server's third field in whole seconds, so the server probably rejects timestamps that stray further than that from its own clock. Nothing on the signing side can move the timestamp, so a client with a skewed clock has no remedy short of fixing the machine's clock.

I want a settable ClockOffset on the key. The public NIWSSignRequest will sign with DateTime.Now + ClockOffset, and a small SynchronizeClock(DateTime serverTime) method will derive the offset from a server time the caller has obtained, for example from a response Date header. The offset belongs on WSAPIKey because the key already owns the timestamp window and the signing, and callers already keep one key per application server. Exposing the private overload's signDt parameter instead would push clock bookkeeping into every call site, and there is more than one such site. The private overload itself stays untouched. Its ToUniversalTime call still works because adding a TimeSpan to DateTime.Now keeps the Local kind.

Here is an example. The local clock reads 10:00:00 UTC, the server's reads 10:07:00 UTC, and the window is 300 seconds. With the present code X-NI-DATE is "... 10:00:00Z", seven minutes from the server, which is beyond the window. After SynchronizeClock is called with the server's 10:07:00, ClockOffset is about seven minutes, and a request signed at the same moment carries "... 10:07:00Z". The offset is computed against DateTime.UtcNow and applied to later readings of DateTime.Now, so it holds for as long as the two clocks keep drifting at the same rate. The signature input is built from the same timestamp string, so it stays consistent with the header.

On edge cases: ClockOffset is an auto-property and defaults to TimeSpan.Zero, so every existing caller, such as the GET and POST helpers that pass null or real content, gets exactly today's timestamp and signature. SynchronizeClock calls ToUniversalTime on serverTime. A value of Utc kind is used as is, and one of Unspecified kind is treated as local, which I have to document so callers parse header dates as UTC. A negative offset for a clock that runs fast is allowed, because TimeSpan subtraction handles it naturally. The constructor, GetKey and the header format do not change.

A test should fix DateTime handling. With ClockOffset zero, the header must match the current behaviour. After setting ClockOffset to a positive span, the X-NI-DATE value should be that far ahead of the unshifted one, to the second. SynchronizeClock with a UTC time N seconds ahead should leave ClockOffset within a small tolerance of N seconds.

@@ -25,6 +25,24 @@
         public TimeSpan ValidTimestampWindow { get; private set; }
 
         /// <summary>
+        /// Amount added to the local clock when signing requests. Zero by default, which signs
+        /// with the local time unchanged. Set it directly or through SynchronizeClock when the
+        /// local clock is known to differ from the server's, so that signatures stay inside
+        /// ValidTimestampWindow.
+        /// </summary>
+        public TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
+        /// Sets ClockOffset so that later signatures carry the server's notion of the current
+        /// time. serverTime should be a time just observed from the server; a value of
+        /// unspecified kind is treated as local time, so pass UTC times with DateTimeKind.Utc.
+        /// </summary>
+        public void SynchronizeClock(DateTime serverTime)
+        {
+            ClockOffset = serverTime.ToUniversalTime() - DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Only null IDs are rejected, with ArgumentException; empty arrays are accepted, and so is
         /// any window, including zero or negative.
         /// </summary>
@@ -43,12 +61,14 @@
 
 
         /// <summary>
-        /// Signs with UTF-8 and the current local time, which the private overload converts to UTC.
-        /// Passing null content produces an NIWS header whose signature covers no body.
+        /// Signs with UTF-8 and the current local time shifted by ClockOffset, which the private
+        /// overload converts to UTC. Adding the offset keeps the Local kind, so the conversion
+        /// stays correct. Passing null content produces an NIWS header whose signature covers no
+        /// body.
         /// </summary>
         public void NIWSSignRequest(ref WebHeaderCollection headers, string method, string urlPath, Stream content)
         {
-            NIWSSignRequest(ref headers, method, urlPath, content, Encoding.UTF8, DateTime.Now);
+            NIWSSignRequest(ref headers, method, urlPath, content, Encoding.UTF8, DateTime.Now + ClockOffset);
         }
 
         /// <summary>
